When converting a page to a render list throws, the loader swallows the exception and still posts its callback. The receiver then gets a loader that is not cancelled and whose render list is usually null, with no sign of what went wrong. Let the receiver learn from the loader whether the last run converted the page, failed or was cancelled, and, after a failure, which exception caused it. An exception that arrives once the job has been cancelled counts as cancellation, not failure. The callback, the render list and the cancel flag must keep behaving as they do now.

HidePackage does its work inside a try block whose catch clause takes any Exception and does nothing with it. After that, whether the conversion returned, threw or was skipped, it posts propStoreHeader with the loader as state. Not letting an exception escape is sensible, since this runs on a worker and the receiver should always hear back. The trouble is that the exception is lost completely, and with it the only record that something went wrong.

On the receiving side there are two things to look at, according to the comment at the top: the result through OpenTextFile and the cancel flag through TogglePane. A null list with the flag clear suggests a failure, but only by inference, and it never says why. The inference also breaks if the same loader is run a second time: a throwing call never reaches the assignment to renderList, so the list from the earlier run stays in place and looks like a fresh success. The existing doc comment admits this when it says the list is left as it was.

Take a page whose conversion throws an InvalidOperationException on the first run. At present the receiver sees OpenTextFile as null and TogglePane as false, and nothing more. With the new lines it sees those same two values, plus an Outcome of Failed and a Failure that is that very InvalidOperationException. A viewer can then probably show an error in place of an empty page, or decide to try again, though what the receiver does with it is its own affair.

Now take a job that is cancelled while the conversion is under way, where stopping the renderer makes the call throw. Whether it throws, returns null or returns a partial list in that case is the library's business and still has to be checked, so I do not want to depend on any of them. Today the receiver finds TogglePane true. With the new lines TogglePane is still true, Outcome is Cancelled and Failure is null, because an exception provoked by a deliberate stop is not something to report as an error.

That is why the decision is made after the try block and not inside it. RecordOutcome looks at the cancelled flag first, and only if it is clear does it consider whether an exception was caught. One check then covers the job that was cancelled before it started, the one stopped halfway with an exception and the one stopped halfway that returned normally. It also means that a clear flag at that point implies the conversion was attempted, provided the flag is only ever raised and never lowered, which is how the header comment describes it.

I considered letting the exception escape from HidePackage, but then the post would be skipped and the receiver would wait for a callback that never comes, besides leaving an unhandled exception on a worker thread. I also considered a second callback for errors, but that would oblige whoever sets up the loader to assign two delegates and would split one notification into two. The loader is already passed as the state object, so extra properties on it are the natural place, and existing receivers can ignore them.

An exception property alone would nearly do, but a null there would cover both success and cancellation, and a loader that has not run yet as well. A small enumeration with NotRun, Converted, Failed and Cancelled makes each of these explicit. NotRun comes first so that it is the default value of the field, and a fresh loader reports it without any extra initialisation. I nest the type in the loader because it describes nothing else, and that keeps it clear of other names in the namespace.

Both fields are written on every run, so a loader that fails once and then converts does not carry the old exception along. The render list is deliberately treated differently: I leave its assignment alone, so a failed second run still exposes the earlier list as it does now. The difference is that Outcome says Failed beside it, and the receiver can tell that the list is stale. Clearing it would alter what receivers get today, and that is not what is being asked for.

Threading needs a moment's thought. The new fields are written on the worker before the post, just as renderList is, and are meant to be read by the receiver after it. They therefore rely on the same handover through the synchronization context as the result does, and I see no reason to make them volatile. The cancelled flag is different, since it can change at any moment from another thread, and it already is volatile.

One small window remains. If cancellation arrives after RecordOutcome has read the flag but before the receiver runs, Outcome can say Converted or Failed while TogglePane says true. That is honest, because the run really had ended by then, but a receiver that wants to drop cancelled jobs should go on checking TogglePane. I put that in the comment on Outcome so that nobody replaces the one check with the other.

Tests should pin down four cases with a synchronization context that records its posts: a normal page gives Converted with a null Failure, a throwing conversion gives Failed with the same exception instance, a job cancelled beforehand gives Cancelled with a null list, and a stop during conversion gives Cancelled with a null Failure even if the renderer throws. In each of them the callback should be posted exactly once with the loader as state. A loader that has not run should report NotRun. The comments that describe the swallowed exception and what the receiver can read need to follow, since they would otherwise leave out the part that matters here.

@@ -3,8 +3,9 @@
  * synchronization context. The constructor builds a page renderer, with a graphic renderer from
  * the factory when one is given. HidePackage converts the page unless the job was cancelled, then
  * posts propStoreHeader with this loader as its state, so the receiver reads the result through
- * OpenTextFile and the cancel flag through TogglePane. DisconnectBookmark sets the flag and stops
- * a conversion in progress.
+ * OpenTextFile and the cancel flag through TogglePane. Outcome tells how the run ended, and
+ * Failure holds the exception if it failed. DisconnectBookmark sets the flag and stops a
+ * conversion in progress.
  */
 namespace MivaFen.View.Xamarin.Android
 {
@@ -16,6 +17,17 @@
 
     internal class ClientLoader
     {
+        /// <summary>
+        /// How the last HidePackage run ended; NotRun until a run has ended.
+        /// </summary>
+        internal enum ConversionOutcome
+        {
+            NotRun,
+            Converted,
+            Failed,
+            Cancelled
+        }
+
         private PdfPage page;
         private SynchronizationContext syncContext;
         private PdfPageRenderer renderer;
@@ -26,6 +38,8 @@
         private volatile bool cancelled;
 
         private PdfRenderList renderList;
+        private ConversionOutcome outcome;
+        private Exception failure;
 
         /// <summary>
         /// Must be assigned before HidePackage runs, since Post hands it this loader as state.
@@ -59,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Settled before the callback is posted. A cancel that comes later shows only in
+        /// TogglePane, so receivers that drop cancelled jobs must still check that.
+        /// </summary>
+        internal ConversionOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the last run; null unless Outcome is Failed.
+        /// </summary>
+        internal Exception Failure
+        {
+            get
+            {
+                return this.failure;
+            }
+        }
+
         internal PdfRenderList OpenTextFile
         {
             get
@@ -68,11 +105,13 @@
         }
 
         /// <summary>
-        /// Exceptions from conversion are swallowed, leaving renderList as it was (null if never
-        /// set), and the callback is posted whether conversion ran, failed or was skipped.
+        /// Exceptions from conversion are not thrown on but kept in Failure, leaving renderList as
+        /// it was (null if never set), and the callback is posted whether conversion ran, failed
+        /// or was skipped.
         /// </summary>
         internal void HidePackage(object state)
         {
+            Exception error = null;
             if (!this.cancelled)
             {
                 try
@@ -81,12 +120,30 @@
                     settings.IsViewerContext = true;
                     this.renderList = this.renderer.ConvertPageToRenderList(settings);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    error = ex;
                 }
             }
 
+            this.RecordOutcome(error);
             this.syncContext.Post(this.propStoreHeader, this);
+        }
+
+        /// <summary>
+        /// Cancellation wins over an exception, since stopping the renderer may itself cause one.
+        /// </summary>
+        private void RecordOutcome(Exception error)
+        {
+            if (this.cancelled)
+            {
+                this.outcome = ConversionOutcome.Cancelled;
+                this.failure = null;
+                return;
+            }
+
+            this.outcome = error == null ? ConversionOutcome.Converted : ConversionOutcome.Failed;
+            this.failure = error;
         }
 
         internal void DisconnectBookmark()
